The documentation of SolverSequenceList.create promises that an unspecified tag creates a unique tag, but omitting the tag is rejected with an exception. copy has the same gap: a caller must invent a name for every copy. Clients that do not care about names have to find a free one themselves before each call.

Omitting the new tag in create or copy should yield an item with a unique tag, based on "sol" for a new sequence and on the source's tag for a copy. Calls that work today must behave as before, null and other unsupported combinations must stay rejected, and the argument documentation should say what each argument means.

The summary of create ends with the sentence that an unspecified tag creates a unique tag. The body does not honour it. Each of its three branches starts with the test o1 is string, so a call that leaves the first argument out matches none of them, whatever the other two arguments hold. The promise is written down, the signature invites the omission, and the result is an exception.

The cause is how the omission arrives. An omitted optional Object argument comes in as a Missing instance, not as null and not as a string. The present branches know this for the second and third arguments, which they test with is Missing, but they never ask the question of the first. The dispatch treats the tag as mandatory while the text above it calls it optional.

copy has the same shape. Both of its branches need o1 is string and o2 is string, and only the third argument may be absent. Its summary says the copy can also be given a new tag on creation, which reads as a choice. In practice the caller has to supply a name every time, and a copy made in a script is exactly the case where nobody cares what the name is.

The wrapped object already offers uniquetag, which this class forwards to, so the missing piece is small: when the tag is Missing, ask r.uniquetag for one and carry on into the overload that the remaining arguments select. I do not want to write a loop over existing tags with a counter. That would be a second opinion on what counts as free, and it could drift from the one the list itself holds.

I also consider passing null or an empty string down and letting the underlying create choose a name. Nothing in these lines says that create accepts either, so that would rest on a guess. With uniquetag the wrapped create still receives an ordinary string tag, the same kind of value it gets today, and only the origin of that string differs.

uniquetag needs a name to build on. For copy the natural choice is the tag of the item being copied, because the result then stays recognisable next to its source. For create there is no such hint, so I need a fixed one. A constant, DefaultTagBase with the value "sol", keeps it in a single place and makes the outcome predictable. Deriving it from whatever items happen to be in the list would make the same script produce different names in different models.

For create, the new code accepts o1 as a string or as Missing once, up front, and inside that condition picks the overload from o2 and o3 alone. The three combinations stay what they are: both omitted, only the third omitted, or both strings. Adding three more branches beside the existing ones would also work, but it would double a block that already repeats the same wrapping lines three times. A small private method, tagOrUnique, returns the given string or the generated one, and both functions share it.

Take create() with nothing passed. Under the present lines o1 is Missing, so all three conditions fail on their first test and the call is rejected without the underlying create being reached. Under the new lines the outer condition holds, o2 and o3 are both Missing, and the call becomes r.create(r.uniquetag("sol")). If uniquetag answers "sol3", the caller gets a wrapper around a sequence with that tag. In contrast, create("s1") goes to r.create("s1") both before and after, because tagOrUnique hands a string back untouched and never consults uniquetag.

For copy, take an omitted first argument with "s1" as the second and nothing as the third. Today o1 is string fails in both branches and the ArgumentException for SolverSequenceList.copy is thrown. With the new lines, source is "s1" and the call becomes r.copy(r.uniquetag("s1"), "s1"). With "s2" as a third argument the three-argument overload is used instead, with the same generated tag in first place and "s2" passed through.

Some inputs have to stay rejected. A null tag is neither a string nor Missing, so it still falls to the exception, and that is right: an explicit null is more likely a mistake in the client than a wish for a generated name. A third argument without the second is still refused in create, since the code cannot tell what the skipped one should be. In copy the second argument remains mandatory, because without a source there is nothing to copy, so copy("a") fails as it does now.

One detail matters for the rejected calls. The tag is resolved only inside the branch that is going to use it, not at the top of the function. A call that ends in the exception therefore does not ask the list for a name first, and the comment in copy that says such a call leaves the list untouched can stay true. That comment does need new wording, though, because it says any non-string argument ends there, and an omitted new tag no longer does.

The argument descriptions deserve repair at the same time. "First argument of the function" tells a client nothing, and now that omission of the first argument means something, the text has to say so. For create I describe the second and third only as strings handed on to the underlying function, since their meaning is not settled by these lines. For copy I document the order as new tag, source, insertion point. I take that order from the way this class documents its related copying function, and it still has to be confirmed for the underlying copy.

On compatibility, the signatures do not move, so ModelImpl, which builds this wrapper and hands it out as a SolverSequenceList, needs nothing. Both functions still return a SolverSequenceImpl around whatever the wrapped object gives back. COM clients probably reach the functions through that interface, so its declarations should be checked for the same optional markers. If they lack them, clients would have to pass Type.Missing explicitly to benefit.

A test should pin create() and create with only the second argument given, checking that the resulting tag was not in tags() beforehand. Two create() calls in a row should give two different tags, which shows that the name is requested afresh each time. For copy it should cover an omitted new tag with and without the insertion argument. On the other side it should hold that a given tag arrives exactly as passed, and that create(null), create with a gap in the middle, and copy("a") all still throw ArgumentException and leave size() unchanged.

@@ -15,6 +15,11 @@
         /// </summary>
         private VelteLix.SolverSequenceList r;
 
+        /// <summary>
+        /// Name that generated tags are based on when a sequence is created without a tag.
+        /// </summary>
+        private const string DefaultTagBase = "sol";
+
         /// <exclude />
         internal SolverSequenceListImpl(VelteLix.SolverSequenceList r)
         {
@@ -29,34 +34,35 @@
         /// which, if not specified, defaults to the current item. An unspecified
         /// tag creates a unique tag.
         /// </summary>
-        /// <param name="o1">First argument of the function</param>
-        /// <param name="o2">Second argument of the function</param>
-        /// <param name="o3">Third argument of the function</param>
+        /// <param name="o1">
+        /// Tag name for the new item. A unique tag is generated if it is omitted.
+        /// </param>
+        /// <param name="o2">
+        /// Optional string handed on as second argument of the underlying function.
+        /// </param>
+        /// <param name="o3">
+        /// Optional string handed on as third argument. Requires the second argument.
+        /// </param>
         /// <returns>The function return type</returns>
         public SolverSequence create([Optional] Object o1, 
                                      [Optional] Object o2,
                                      [Optional] Object o3)
         {
-            // One tag only. The two trailing arguments must both be omitted. Passing a value for
-            // the third argument while omitting the second matches no branch and is rejected.
-            if (o1 is string && o2 is Missing && o3 is Missing) {
-                VelteLix.SolverSequence temp = r.create((string)o1);
-                SolverSequence result = new SolverSequenceImpl(temp);
-                return result;
-            }
-            // Two strings with the third omitted select the two-argument overload. A null string
-            // fails the "is string" test and falls through to the exception.
-            if (o1 is string && o2 is string && o3 is Missing) {
-                VelteLix.SolverSequence temp = r.create((string)o1, (string)o2);
-                SolverSequence result = new SolverSequenceImpl(temp);
-                return result;
-            }
-            // All three arguments must be strings. A mixed call such as (string, Missing, string)
-            // is not treated as a default and falls through.
-            if (o1 is string && o2 is string && o3 is string) {
-                VelteLix.SolverSequence temp = r.create((string)o1, (string)o2, (string)o3);
-                SolverSequence result = new SolverSequenceImpl(temp);
-                return result;
+            // The tag is a string or omitted. An omitted tag is replaced by a unique one, while a
+            // null tag fails both tests and falls through to the exception.
+            if (o1 is string || o1 is Missing) {
+                // The trailing arguments alone select the overload.
+                if (o2 is Missing && o3 is Missing)
+                    return new SolverSequenceImpl(
+                        r.create(tagOrUnique(o1, DefaultTagBase)));
+                if (o2 is string && o3 is Missing)
+                    return new SolverSequenceImpl(
+                        r.create(tagOrUnique(o1, DefaultTagBase), (string)o2));
+                // A third argument without the second is not treated as a default and falls
+                // through.
+                if (o2 is string && o3 is string)
+                    return new SolverSequenceImpl(
+                        r.create(tagOrUnique(o1, DefaultTagBase), (string)o2, (string)o3));
             }
 
             // Reached for null arguments, non-string values or an unsupported combination of
@@ -85,29 +91,33 @@
         /// can also be given a new tag on creation. The tag parameter allows
         /// the insertion of the copy after the item with the specified tag.
         /// </summary>
-        /// <param name="o1">First argument of the function</param>
-        /// <param name="o2">Second argument of the function</param>
-        /// <param name="o3">Third argument of the function</param>
+        /// <param name="o1">
+        /// Tag name for the new copied item. If it is omitted, a unique tag based on
+        /// the tag of the copied item is generated.
+        /// </param>
+        /// <param name="o2">Tag name for the item that needs to be copied.</param>
+        /// <param name="o3">
+        /// Optional relative tag reference for insertion after.
+        /// </param>
         /// <returns>The function return type</returns>
         public SolverSequence copy([Optional] Object o1, 
                                    [Optional] Object o2,
                                    [Optional] Object o3)
         {
-            // Two strings with the third omitted select the two-argument copy overload.
-            if (o1 is string && o2 is string && o3 is Missing) {
-                VelteLix.SolverSequence temp = r.copy((string)o1, (string)o2);
-                SolverSequence result = new SolverSequenceImpl(temp);
-                return result;
+            // The new tag may be omitted, but the item to copy must always be named.
+            if ((o1 is string || o1 is Missing) && o2 is string) {
+                string source = (string)o2;
+                // The third argument alone selects the overload.
+                if (o3 is Missing)
+                    return new SolverSequenceImpl(
+                        r.copy(tagOrUnique(o1, source), source));
+                if (o3 is string)
+                    return new SolverSequenceImpl(
+                        r.copy(tagOrUnique(o1, source), source, (string)o3));
             }
-            // Three strings select the three-argument copy overload.
-            if (o1 is string && o2 is string && o3 is string) {
-                VelteLix.SolverSequence temp = r.copy((string)o1, (string)o2, (string)o3);
-                SolverSequence result = new SolverSequenceImpl(temp);
-                return result;
-            }
-
-            // A single string, a null or any non-string argument ends here without touching the
-            // list.
+
+            // A missing item to copy, a null or any other value that is not a string ends here
+            // without touching the list.
             throw new System.ArgumentException("Invalid argument type for function: SolverSequenceList.copy");
         }
        
@@ -240,6 +250,19 @@
         public string uniquetag(string tag)
         { 
             return r.uniquetag(tag);
+        }
+       
+        /// <summary>
+        /// Returns the given tag unchanged, or a unique tag if the argument was omitted.
+        /// </summary>
+        /// <param name="tag">A string or Missing. The caller has checked this.</param>
+        /// <param name="basis">Tag name that a generated tag is based on.</param>
+        /// <returns>The tag to use for the new item</returns>
+        private string tagOrUnique(Object tag, string basis)
+        {
+            if (tag is Missing)
+                return r.uniquetag(basis);
+            return (string)tag;
         }
        
         /// <summary>
